In PageController, the previous and next page controls are handled by two near-identical copies of the same logic: stepping the index on a click, enabling or hiding the controls at either end, and tinting the blinking prompts. A change to one direction has to be repeated by hand in the other, and it is easy to miss one. Please have each of these rules stated once and shared by both directions. Nothing should change for players or callers: same sound, log messages, clamping, forced notification, end-of-book states and blink, and setup keeps its signature.

The two click handlers do the same job with one sign flipped. Each logs its own message, requests the 決定 sound, clamps the stepped index between 0 and lastPageIndex, writes it with SetValueAndForceNotify and then calls onPageChange. The only real differences are the log text and whether 1 is subtracted or added. Even the comment explaining the clamp sits in the previous-page handler alone, although the same reasoning holds for the last page.

onPageChange repeats itself in another way. For each direction it has an if/else whose branches set interactable and the prompt's active state to false in one and true in the other. That is twenty lines to say that a direction is available unless the index is already at its end. Nothing ties the button and its prompt together, so a later tweak could leave an arrow disabled while its prompt still shows. The blink loop has a smaller case: it builds the same white colour with the same alpha twice, once per prompt.

I want one method for moving and one for availability. The moving method takes a step of -1 or 1, and the handlers shrink to their log line and a single call. I keep the logs in the handlers because their texts differ, and passing a message through a shared method would only add a parameter. The availability method takes the page button, its prompt and one boolean, so the pair always gets the same state, and onPageChange becomes two calls with the conditions pageIndex != 0 and pageIndex != lastPageIndex.

The class seems to keep the property in a field as well, and the moving method could read that instead of taking a parameter. I prefer to pass the property in. Today the handlers use the pageIndexProperty captured from setup, and if setup were ever run twice, a handler reading a field could act on a different property from the one it was wired with. Passing the captured value keeps each handler bound exactly as it is now.

The explicit onPageChange call after the forced notify is tempting to drop, since a subscriber on the property probably performs the same refresh already. I leave it in place. If another subscriber changes the index during notification, this last call reads pageIndexProperty.Value afresh and leaves the label and controls matching the final value. Removing it would be a question about notification order, which is separate from removing duplication.

Take lastPageIndex 2. A previous click at index 0 clamps -1 to 0 under the present lines; the shared method gets step -1, computes the same -1 and also stores 0, still notifying. A next click at index 1 gives 2 both ways. Refreshing at index 2 currently takes the else branch for previous and the if branch for next, so previous is interactable with its prompt active and next is neither. With the new conditions, 2 != 0 is true and 2 != 2 is false, which gives the same four assignments in the same order.

The ends deserve care. With a single page, lastPageIndex is 0 and both conditions are false at index 0, so both directions are switched off, as now. BookView passes pageCount - 1, so an empty book would give -1; then index 0 still counts as different from the last index and next stays enabled, just as the present equality test decides. Using a less-than comparison would quietly alter that case, so I keep plain inequality. Whether an empty book can reach this point still has to be checked, but it is not something to settle here.

The colour in the blink loop becomes one local assigned to both images, with the sine calculation untouched. A test should pin the refresh at the first, middle and last index and for a single page, checking button and prompt together. It should also click past each end and confirm that the index stays put while subscribers are still notified, since that forced notification is the easiest behaviour to lose when folding the handlers together.

@@ -54,20 +54,12 @@
 			_prefab._prevPageButton.OnClickAsObservable().Subscribe(delegate
 			{
 				Debug.Log("前ページボタン選択時処理");
-				Managers.soundManager.requestPlay(SoundResourcesList.Type.決定);
-				// Clamping keeps the index on the first page; at index 0 it stays 0 and the forced
-				// notify still refreshes the view.
-				int value = Mathf.Clamp(pageIndexProperty.Value - 1, 0, lastPageIndex);
-				pageIndexProperty.SetValueAndForceNotify(value);
-				onPageChange(pageIndexProperty.Value, lastPageIndex);
+				movePage(pageIndexProperty, -1, lastPageIndex);
 			}).AddTo(this);
 			_prefab._nextPageButton.OnClickAsObservable().Subscribe(delegate
 			{
 				Debug.Log("次ページボタン選択時処理");
-				Managers.soundManager.requestPlay(SoundResourcesList.Type.決定);
-				int value = Mathf.Clamp(pageIndexProperty.Value + 1, 0, lastPageIndex);
-				pageIndexProperty.SetValueAndForceNotify(value);
-				onPageChange(pageIndexProperty.Value, lastPageIndex);
+				movePage(pageIndexProperty, 1, lastPageIndex);
 			}).AddTo(this);
 			onPageChange(pageIndexProperty.Value, lastPageIndex);
 			StartCoroutine(ページプロンプト点滅処理());
@@ -78,26 +70,24 @@
 		{
 			// Index 0 with lastPageIndex 2 reads 1/3.
 			_prefab._pageIndex.text = pageIndex + 1 + "/" + (lastPageIndex + 1);
-			if (pageIndex == 0)
-			{
-				_prefab._prevPageButton.interactable = false;
-				_prefab._prevPagePromptButton.gameObject.SetActive(value: false);
-			}
-			else
-			{
-				_prefab._prevPageButton.interactable = true;
-				_prefab._prevPagePromptButton.gameObject.SetActive(value: true);
-			}
-			if (pageIndex == lastPageIndex)
-			{
-				_prefab._nextPageButton.interactable = false;
-				_prefab._nextPagePromptButton.gameObject.SetActive(value: false);
-			}
-			else
-			{
-				_prefab._nextPageButton.interactable = true;
-				_prefab._nextPagePromptButton.gameObject.SetActive(value: true);
-			}
+			setPageControl(_prefab._prevPageButton, _prefab._prevPagePromptButton, pageIndex != 0);
+			setPageControl(_prefab._nextPageButton, _prefab._nextPagePromptButton, pageIndex != lastPageIndex);
+		}
+
+		private void movePage(ReactiveProperty<int> pageIndexProperty, int step, int lastPageIndex)
+		{
+			Managers.soundManager.requestPlay(SoundResourcesList.Type.決定);
+			// Clamping keeps the index on the first or last page when stepping past either end;
+			// the forced notify still refreshes the view.
+			int value = Mathf.Clamp(pageIndexProperty.Value + step, 0, lastPageIndex);
+			pageIndexProperty.SetValueAndForceNotify(value);
+			onPageChange(pageIndexProperty.Value, lastPageIndex);
+		}
+
+		private static void setPageControl(Button pageButton, Button promptButton, bool canMove)
+		{
+			pageButton.interactable = canMove;
+			promptButton.gameObject.SetActive(value: canMove);
 		}
 
 		private IEnumerator ページプロンプト点滅処理()
@@ -110,8 +100,9 @@
 			{
 				angle += deltaAngle;
 				float value = (float)Math.Sin(angle * Mathf.Deg2Rad);
-				_prefab._nextPagePromptButton.GetComponent<Image>().color = new Color(1f, 1f, 1f, value);
-				_prefab._prevPagePromptButton.GetComponent<Image>().color = new Color(1f, 1f, 1f, value);
+				Color promptColor = new Color(1f, 1f, 1f, value);
+				_prefab._nextPagePromptButton.GetComponent<Image>().color = promptColor;
+				_prefab._prevPagePromptButton.GetComponent<Image>().color = promptColor;
 				yield return null;
 			}
 		}
